The XACT builder ignores the game directory it is given. Every sound-effect cue becomes a short silent placeholder, so the built game has no audible effects even when recordings exist. Sound effects should use real audio: when the game folder has a `sfx` directory with a 16-bit PCM mono or stereo `.wav` named after a cue (for example `sfx/Hit.wav`), that cue's wave should be the recording. Cues without a file should stay silent, and a build without such files should produce the same banks as today. An unusable file should stop the build with a clear message naming it.

Right now `Write` takes `gameDir` and never reads it. `WaveBank` is given only a wave count. It builds one `silence` buffer of `SampleRate / 10 * 2` bytes, which is 4410 bytes, or a tenth of a second of 16-bit mono at 22050 Hz. It gives every entry that same length, the same format word and an offset of `i * waveLength`. The data region is then produced by `stream.SetLength`, so it is all zeros. The bank has the right shape for MonoGame to open, but nothing in it can ever be heard, and nothing in the builder lets the game's own recordings in.

The wave bank already stores a format, offset and length for each entry, so nothing in the layout forces every wave to be the same. The assumption sits in how `WaveBank` is written: one shared buffer, one shared `format`, one shared `waveLength`. The fix is to hand `WaveBank` the waves themselves and let each entry describe its own wave.

I'll add a small private `Wave` class holding the PCM bytes, the channel count and the sample rate. From those it derives the block alignment (two bytes per channel, since I accept only 16-bit), the sample count, and the XACT mini-format word. The present expression `(1 << 31) | (2 << 23) | (SampleRate << 5) | (1 << 2)` already shows the layout. Bit 31 marks 16-bit samples, the block alignment starts at bit 23, the rate at bit 5, the channel count at bit 2, and the codec bits stay 0 for PCM. The general form is `(1 << 31) | (BlockAlign << 23) | (Rate << 5) | (Channels << 2)`. For the placeholder (one channel, alignment 2, 22050 Hz) it gives exactly the old word. I'll move the bit layout comment next to this property so the meaning of the bits is still written down.

`WaveBank` changes in several related places. The signature takes a `Wave[]` instead of a count. The single `waveLength` gives way to an `offsets` array and a running `dataLength`. Each wave starts on an `alignment` boundary within the data region, and each length is padded with `Align`. The header's entry-metadata size and bank-data count use `waves.Length`. The wave-data length is now `dataLength` instead of `waveCount * waveLength`. Each entry writes its own `Samples << 4`, `Format`, offset and byte length. After `SetLength(dataOffset + dataLength)` zero-fills the bank, I seek to each wave's offset and write its bytes. The padding between waves, and the gap between the entries and `dataOffset`, stay zero as before. The streaming alignment of 2048 and the non-streaming 4 are unchanged.

Here is a worked example for the sfx bank with no recordings. It has 20 cues, so the entries start at 148 and take 480 bytes. `dataOffset` is `Align(628, 4)` = 628. Each silent wave is 4410 bytes, padded to 4412, so the offsets run 0, 4412, 8824 and so on. `dataLength` is 88240, and every duration is 2205 << 4. These are the same numbers the current code produces, and the bytes are identical.

Now suppose `sfx/Hit.wav` holds one second of 44100 Hz stereo. Its entry gets format `(1 << 31) | (4 << 23) | (44100 << 5) | (2 << 2)`, a length of 176400 bytes and a duration of 44100 << 4. "Explode" follows it at offset 18 * 4412 + 176400 = 255816. The bank's data length grows accordingly.

The music bank is treated differently. As the existing comment in `SoundBank` explains, DesktopGL cannot play a streaming bank, so each music sound is a complex sound with one empty track and never points at its wave. Reading music recordings into `musicwavs` would make the file large without making anything audible. So `Write` passes it only placeholders, from a small helper that returns `count` silent waves. The music bank keeps its 5 entries of 4410 bytes, each padded to 6144, and its bytes do not change.

For the sound effects, a helper walks `SfxCues` in order and looks for `Path.Combine(gameDir, "sfx", cue + ".wav")`. If the file exists it reads it, and otherwise it uses `Silence()`. Cue order has to match wave order, because `SoundBank` points cue `i` at wave `i` with `(ushort)i`. Building the array in the order of `SfxCues` keeps that link intact. `SoundBank` itself doesn't change at all. The file name is the cue name exactly, so on a case-sensitive file system `hit.wav` will not match "Hit". Matching names loosely seemed worse than being predictable. `gameDir` is presumably a real folder, since `Program` passes it straight through. A missing `sfx` folder just means every `File.Exists` call fails and the output is silent as today.

Reading the WAV is the new part that needs the most care. I'll walk RIFF chunks instead of assuming the common 44-byte header, because editors often add `LIST`, `fact` or `cue ` chunks before `data`. Each chunk is its id, a little-endian size and the body, padded to an even length. So the next chunk starts at `Position + size + (size & 1)`. Setting a `FileStream` position past the end is allowed, and the loop stops once fewer than eight bytes remain. From `fmt ` I read the tag, channel count, rate, block alignment and bits. I accept only tag 1 (plain PCM), 16 bits, and one or two channels. This excludes `WAVE_FORMAT_EXTENSIBLE`, 8-bit, float and compressed files. Those either need different mini-format bits or cannot be described by this PCM-only writer at all, so I'd rather reject them than guess.

The rate also has to fit the 18 bits between bit 5 and bit 23, otherwise it would spill into the alignment field. So I require it to be below 1 << 18. The common rates are far below that. I also reject a negative chunk size, a file with no `fmt ` or no `data` chunk, and an empty `data` chunk. A zero-length wave would probably fail when MonoGame creates the sound effect, and it is easier to report that at build time.

A `data` chunk whose length is not a whole number of frames would leave a half frame that the duration field ignores but the length field counts. I trim it with `Array.Resize`, which needs `using System;`.

For errors I use `InvalidDataException` from `System.IO`, with the path in the message. The build should stop and name the offending file rather than quietly substitute silence. A silent substitute is exactly the kind of failure that goes unnoticed, because a silent cue is what the game already has.

I also considered keeping `WaveBank(string, int, bool)` and adding a second path. That would keep two layout loops that must agree on offsets, so replacing the count with the wave array is cleaner. `WaveBank` is private and only `Write` calls it. The class summary claims every wave is a silent placeholder, and the `SfxCues` comment says only that adding a name adds a cue. Both need a sentence about where the recordings come from, and the `SampleRate` constant now describes only the placeholder.

A test should pin down three things. First, building with no `sfx` folder produces byte-for-byte the same five files as now. Second, with one stereo 44100 Hz file, the matching entry has the expected format word, length, duration and an aligned offset, and its bytes appear at `dataOffset + offset`. Third, an 8-bit or extensible file fails with a message containing its path.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 
@@ -7,12 +8,15 @@
     /// Writes the XACT files under Content/sfx: the engine settings, the sound-effect wave and
     /// sound banks that PririRex.Audio.Sound opens, and the music banks that Music opens. No XACT
     /// tool runs here, so the binary layouts are the ones MonoGame's AudioEngine, WaveBank and
-    /// SoundBank read. Every wave is a short silent placeholder.
+    /// SoundBank read. A sound effect whose recording lies in the game folder's sfx directory as
+    /// a 16-bit PCM wave file named after its cue (Hit.wav for "Hit") gets that recording; every
+    /// other wave, and every music wave, is a short silent placeholder.
     /// </summary>
     static class XactWriter
     {
         // Every cue the game plays through Sound.PlayCue, including the names that character
-        // scripts play with PlaySound. Add a name here and the bank gets a cue of that name.
+        // scripts play with PlaySound. Add a name here and the bank gets a cue of that name,
+        // playing sfx/<name>.wav from the game folder when that file exists.
         static readonly string[] SfxCues =
         {
             "Laughter", "Thunder", "ScoreCountdown", "Bonus", "PickupSound", "revol", "Rocket",
@@ -34,7 +38,34 @@
         // 0 dB as XACT stores a volume in one byte.
         const byte ZeroDecibels = 180;
 
+        // The silent placeholder's rate; it is 16-bit mono.
         const int SampleRate = 22050;
+
+        /// <summary>One wave of a bank: its 16-bit PCM samples and how they are laid out.</summary>
+        sealed class Wave
+        {
+            public byte[] Data;
+            public int Channels;
+            public int Rate;
+
+            // Bytes per sample frame: two per channel.
+            public int BlockAlign
+            {
+                get { return Channels * 2; }
+            }
+
+            public int Samples
+            {
+                get { return Data.Length / BlockAlign; }
+            }
+
+            // XACT's mini format: codec in bits 0-1 (0 is PCM), channels from bit 2, sample
+            // rate from bit 5, block alignment from bit 23 and bit 31 set for 16-bit samples.
+            public int Format
+            {
+                get { return (1 << 31) | (BlockAlign << 23) | (Rate << 5) | (Channels << 2); }
+            }
+        }
 
         public static void Write(string gameDir, string outDir)
         {
@@ -42,9 +73,9 @@
             Directory.CreateDirectory(dir);
 
             File.WriteAllBytes(Path.Combine(dir, "sound.xgs"), EngineSettings());
-            File.WriteAllBytes(Path.Combine(dir, "sfxwavs.xwb"), WaveBank("sfxwavs", SfxCues.Length, false));
+            File.WriteAllBytes(Path.Combine(dir, "sfxwavs.xwb"), WaveBank("sfxwavs", SfxWaves(gameDir), false));
             File.WriteAllBytes(Path.Combine(dir, "sfxsnds.xsb"), SoundBank("sfxwavs", SfxCues, false));
-            File.WriteAllBytes(Path.Combine(dir, "musicwavs.xwb"), WaveBank("musicwavs", MusicCues.Length, true));
+            File.WriteAllBytes(Path.Combine(dir, "musicwavs.xwb"), WaveBank("musicwavs", Silences(MusicCues.Length), true));
             File.WriteAllBytes(Path.Combine(dir, "musicsnds.xsb"), SoundBank("musicwavs", MusicCues, true));
         }
 
@@ -99,20 +130,53 @@
             return stream.ToArray();
         }
 
-        static byte[] WaveBank(string bankName, int waveCount, bool streaming)
+        // The wave of each sound effect, in cue order: the recording at sfx/<cue>.wav in the
+        // game folder when there is one, otherwise the silent placeholder.
+        static Wave[] SfxWaves(string gameDir)
+        {
+            string sourceDir = Path.Combine(gameDir, "sfx");
+            Wave[] waves = new Wave[SfxCues.Length];
+            for (int i = 0; i < SfxCues.Length; i++)
+            {
+                string path = Path.Combine(sourceDir, SfxCues[i] + ".wav");
+                waves[i] = File.Exists(path) ? ReadWav(path) : Silence();
+            }
+            return waves;
+        }
+
+        // Music sounds play no wave (see SoundBank), so their bank only holds placeholders.
+        static Wave[] Silences(int count)
+        {
+            Wave[] waves = new Wave[count];
+            for (int i = 0; i < count; i++)
+                waves[i] = Silence();
+            return waves;
+        }
+
+        // A tenth of a second of 16-bit mono silence.
+        static Wave Silence()
+        {
+            return new Wave { Data = new byte[SampleRate / 10 * 2], Channels = 1, Rate = SampleRate };
+        }
+
+        static byte[] WaveBank(string bankName, Wave[] waves, bool streaming)
         {
             const int headerSize = 52;
             const int bankDataSize = 96;
             const int entrySize = 24;
             // A streaming bank is read from disc in sectors, so XACT aligns its waves to 2048.
             int alignment = streaming ? 2048 : 4;
-            byte[] silence = new byte[SampleRate / 10 * 2];
-            int waveLength = Align(silence.Length, alignment);
             int entriesOffset = headerSize + bankDataSize;
-            int dataOffset = Align(entriesOffset + waveCount * entrySize, alignment);
-
-            // 16-bit PCM, mono, block alignment 2.
-            int format = (1 << 31) | (2 << 23) | (SampleRate << 5) | (1 << 2);
+            int dataOffset = Align(entriesOffset + waves.Length * entrySize, alignment);
+
+            // Each wave starts on an alignment boundary of the data region.
+            int[] offsets = new int[waves.Length];
+            int dataLength = 0;
+            for (int i = 0; i < waves.Length; i++)
+            {
+                offsets[i] = dataLength;
+                dataLength += Align(waves[i].Data.Length, alignment);
+            }
 
             MemoryStream stream = new MemoryStream();
             BinaryWriter w = new BinaryWriter(stream);
@@ -122,16 +186,16 @@
             w.Write(headerSize);        // bank data
             w.Write(bankDataSize);
             w.Write(entriesOffset);     // entry metadata
-            w.Write(waveCount * entrySize);
+            w.Write(waves.Length * entrySize);
             w.Write(0);                 // seek tables
             w.Write(0);
             w.Write(0);                 // entry names
             w.Write(0);
             w.Write(dataOffset);        // wave data
-            w.Write(waveCount * waveLength);
+            w.Write(dataLength);
 
             w.Write(streaming ? 1 : 0); // bank type
-            w.Write(waveCount);
+            w.Write(waves.Length);
             w.Write(Fixed(bankName, 64));
             w.Write(entrySize);
             w.Write(64);                // entry name size
@@ -139,18 +203,77 @@
             w.Write(0);                 // compact format
             w.Write(0L);                // build time
 
-            for (int i = 0; i < waveCount; i++)
-            {
-                w.Write((silence.Length / 2) << 4);   // duration in samples
-                w.Write(format);
-                w.Write(i * waveLength);
-                w.Write(silence.Length);
+            for (int i = 0; i < waves.Length; i++)
+            {
+                w.Write(waves[i].Samples << 4);   // duration in samples
+                w.Write(waves[i].Format);
+                w.Write(offsets[i]);
+                w.Write(waves[i].Data.Length);
                 w.Write(0);             // loop start
                 w.Write(0);             // loop length
             }
 
-            stream.SetLength(dataOffset + waveCount * waveLength);
+            // The gap up to the data region and the padding after each wave stay zero.
+            stream.SetLength(dataOffset + dataLength);
+            for (int i = 0; i < waves.Length; i++)
+            {
+                stream.Position = dataOffset + offsets[i];
+                w.Write(waves[i].Data);
+            }
             return stream.ToArray();
+        }
+
+        // Reads a RIFF wave file of 16-bit PCM, mono or stereo, skipping chunks it doesn't need.
+        static Wave ReadWav(string path)
+        {
+            using (BinaryReader r = new BinaryReader(File.OpenRead(path)))
+            {
+                if (Encoding.ASCII.GetString(r.ReadBytes(4)) != "RIFF")
+                    throw new InvalidDataException(path + " is not a RIFF file.");
+                r.ReadInt32();          // RIFF size
+                if (Encoding.ASCII.GetString(r.ReadBytes(4)) != "WAVE")
+                    throw new InvalidDataException(path + " is not a wave file.");
+
+                int channels = 0;
+                int rate = 0;
+                byte[] data = null;
+                while (r.BaseStream.Position + 8 <= r.BaseStream.Length)
+                {
+                    string id = Encoding.ASCII.GetString(r.ReadBytes(4));
+                    int size = r.ReadInt32();
+                    if (size < 0)
+                        throw new InvalidDataException(path + " has a broken " + id + " chunk.");
+                    // Chunks are padded to an even length.
+                    long next = r.BaseStream.Position + size + (size & 1);
+                    if (id == "fmt ")
+                    {
+                        int tag = r.ReadUInt16();
+                        channels = r.ReadUInt16();
+                        rate = r.ReadInt32();
+                        r.ReadInt32();  // bytes per second
+                        r.ReadUInt16(); // block alignment
+                        int bits = r.ReadUInt16();
+                        if (tag != 1 || bits != 16 || channels < 1 || channels > 2)
+                            throw new InvalidDataException(path + " is not 16-bit mono or stereo PCM.");
+                        if (rate <= 0 || rate >= 1 << 18)
+                            throw new InvalidDataException(path + " has a sample rate XACT can't store.");
+                    }
+                    else if (id == "data")
+                    {
+                        data = r.ReadBytes(size);
+                    }
+                    r.BaseStream.Position = next;
+                }
+
+                if (channels == 0 || data == null)
+                    throw new InvalidDataException(path + " has no fmt or data chunk.");
+                Wave wave = new Wave { Data = data, Channels = channels, Rate = rate };
+                // Drop a trailing partial frame, which the duration can't count.
+                Array.Resize(ref wave.Data, data.Length - data.Length % wave.BlockAlign);
+                if (wave.Data.Length == 0)
+                    throw new InvalidDataException(path + " holds no samples.");
+                return wave;
+            }
         }
 
         static byte[] SoundBank(string waveBankName, string[] cues, bool music)
